The lock tests only ever switch the lock on. A shape or plot is locked, dragged, and checked to have stayed put, but nothing checks that pressing the lock toggle a second time frees the object again. A toggle that locks for good would pass every test here. I want cases for both a rectangle and a plot that lock and then unlock, then drag the object and check it moves by the snapped amount. For the plot, the points' scripts must also be back on. These cases need drag sequences too, and the file already spells those out by hand in several places, so I'd like one short way to write a drag.

Two tests currently press ShapeEditorScript.ToggleLockPosition. RectangleIsDrawnFilledRedLockedAndDuplicated presses ShapeEditorScript.ToggleLockPosition once and then drags from (200, 150) to (500, 100). It asserts that the square stayed at (-425, -215) and that isLocked is true. PlotOfFourPointsIsFilledAndLocked selects the plot with a click at (700, 400), presses the same toggle once, and drags from (700, 400) to (750, 400). It asserts that MeshClickHandler.islocked is true, that the first point's PlotPointScript is disabled, and that the plot is still at the origin. Both cover only the "on" half of a toggle. If ToggleLockPosition set the flag instead of flipping it, or if unlocking a plot forgot to re-enable the point scripts, every test in the file would still pass. That is a real gap in what the suite guards.

What I'm adding is two cases, one per kind of object. Each presses the toggle twice, then drags, and checks that the lock flag is false and that the object moved by exactly the snapped distance. The plot case also checks that the first point's PlotPointScript is enabled again. Locking turns those scripts off, as the existing plot test documents, so unlocking has to turn them back on or the points could never be dragged again.

Many drags in this file are hand-written strings of the form move, down, wait, move, wait 0.1, up. The only thing that varies between those drags is the pause after the button goes down. That pause is 0.1 in the shape drags and 0.3 in the plot body drags, probably because a plot body needs the button held a moment before it counts as a drag rather than a click. The new cases would add two more of these strings. So I'm adding a small Drag helper next to Clicks that builds exactly that sequence from two screen points. The hold time is an optional argument defaulting to "0.1".

I pass the hold time as a string rather than a float on purpose. Formatting 0.3 through ToString depends on the current culture and could come out as "0,3", which the input script would not read. A string keeps the command text exactly as it is written today.

I'm also switching the two existing lock tests to the helper. That way the locked and unlocked cases for each object read side by side with the same drag call. For the rectangle test, Drag(200, 150, 500, 100) produces "move 200 150\ndown 0 200 150\nwait 0.1\nmove 500 100\nwait 0.1\nup 0 500 100\n". That is character for character the string it replaces. For the plot test, Drag(700, 400, 750, 400, "0.3") produces "move 700 400\ndown 0 700 400\nwait 0.3\nmove 750 400\nwait 0.1\nup 0 750 400\n", which is again identical. Neither existing test gets a different input, so none of their assertions change or loosen.

I considered converting every other drag in the file to the helper too. Several of those are followed by an extra "wait 0.2", and some begin with a bare down and no move. Rewriting them would touch tests that have nothing to do with locking, so I'm leaving them as they are.

For the rectangle case, I draw the same Rectangle as before and press the toggle twice. Then I drag from (200, 150) to (500, 150), keeping y unchanged so that only x can move. The file's mapping is 1.8 pixels per unit from (960, 540), snapped to the 10-unit grid. So the cursor's x goes from (200 − 960) / 1.8 ≈ −422.2, snapped to −420, to (500 − 960) / 1.8 ≈ −255.6, snapped to −260. That is a move of 160 units. The y of 150 maps to about −216.7 at both ends, so y does not move. Under the existing behaviour with the lock still on, the square would stay at (-425, -215). Unlocked, it should land at (-425 + 160, -215) = (-265, -215).

I can cross-check that expectation against ASquareALinePointAndAPlotPointMoveWithAMouseDrag. That test makes the same drag from (200, 150) to (500, 150) on the same rectangle and expects (-265, -215). The difference here is that the shape stays selected instead of being deselected by Return first. The locked test already drags a selected shape, so selection alone probably does not stop a drag. Only one ShapeScript exists in this run, because there is no duplicate, so Tool<ShapeScript>() finds the square.

For the plot case, I build the Plot, select it with a click at (700, 400), press the toggle twice, and make the same held drag as the locked test, from (700, 400) to (750, 400) with a 0.3 hold. The cursor's x goes from (700 − 960) / 1.8 ≈ −144.4, snapped to −140, to (750 − 960) / 1.8 ≈ −116.7, snapped to −120. So the plot should move to (20, 0, 0). The locked test expects Vector3.zero for exactly this input, so the two cases differ only in the second press and the result.

The same arithmetic agrees with ReturnOrTheEnterButtonEndsTheDimensionToolAndEditMode. There, a drag from 700 to 790 moves the plot to (50, 0, 0): −140 to (790 − 960) / 1.8 ≈ −94.4, snapped to −90. Both the islocked flag and the points' PlotPointScript.enabled are read from objects that the existing test already reads, so I am not relying on any new API.

One edge I'm deliberately pinning down is that the second press of the toggle must act on the same selection. In the plot case, nothing happens between the two presses except the press itself, so if the first press somehow dropped the selection, the second would act on nothing. In that case the plot would end up either still locked (islocked true, position zero) or never locked. The drag separates those two outcomes: a plot that is still locked stays at zero and fails the position assertion, even if the flag were misreported. The shape case is covered the same way by its position check.

The Run wrapper already asserts that no exceptions were logged. So both new cases also guarantee that unlocking does not throw, for example while re-enabling the point scripts.

@@ -39,6 +39,14 @@
         return s;
     }
 
+    // A drag with the left button from one screen point to another; hold is the pause after the button goes
+    // down (plot bodies need longer), kept as text so the wait reads the same in every culture.
+    private static string Drag(int fromX, int fromY, int toX, int toY, string hold = "0.1")
+    {
+        return "move " + fromX + " " + fromY + "\ndown 0 " + fromX + " " + fromY + "\nwait " + hold + "\n"
+            + "move " + toX + " " + toY + "\nwait 0.1\nup 0 " + toX + " " + toY + "\n";
+    }
+
     // A rectangle dragged from (100,100) to (300,200): drawing corners (-480,-240) and (-370,-190).
     private const string Rectangle = "press Toolbar.Square\nmove 100 100\ndown 0 100 100\nmove 300 200\nup 0 300 200\nwait 0.2\n"
         + "click 0 200 150\nwait 0.2\n";
@@ -54,7 +62,7 @@
         // copied; the drag from (200, 150) then tests the lock.
         Run(Rectangle + "press ShapeEditorScript.SetInfilColour\npress TMP_InputField.ActivateInputField @HexInput\ntype FF0000\nkey Return\nwait 0.2\n"
             + "press ShapeEditorScript.SetNoLine\npress ShapeEditorScript.ToggleLockPosition\npress ShapeEditorScript.DuplicateShape\nwait 0.2\n"
-            + "move 200 150\ndown 0 200 150\nwait 0.1\nmove 500 100\nwait 0.1\nup 0 500 100\n", () =>
+            + Drag(200, 150, 500, 100), () =>
         {
             foreach (Transform t in Tool<ShapeTool>().SquareParent)
             {
@@ -78,6 +86,19 @@
         Assert.Equal(new Vector3(-365, -245, 0), shapes[1].transform.localPosition);
     }
 
+    [Fact]
+    public void RectangleLockedAndUnlockedMovesWithADragAgain()
+    {
+        ShapeScript square = null;
+        // The second toggle lifts the lock; the drag keeps y, so only x may change.
+        Run(Rectangle + "press ShapeEditorScript.ToggleLockPosition\npress ShapeEditorScript.ToggleLockPosition\nwait 0.2\n"
+            + Drag(200, 150, 500, 150), () => square = Tool<ShapeScript>());
+
+        Assert.False(square.isLocked);
+        // The cursor snaps from -420 to -260: 160 units right of (-425, -215).
+        Assert.Equal(new Vector3(-265, -215, 0), square.transform.localPosition);
+    }
+
     [Theory]
     // Dragged out: the top left corner stays, the box grows to the cursor.
     [InlineData(494, 58, 220f, 80f)]
@@ -157,7 +178,7 @@
         LineGenerator plot = null;
         // The drag after locking must leave the plot at its origin.
         Run(Plot + Clicks(700, 400) + "wait 0.2\npress ShapeEditorScript.ToggleLockPosition\nwait 0.2\n"
-            + "move 700 400\ndown 0 700 400\nwait 0.3\nmove 750 400\nwait 0.1\nup 0 750 400\n", () => plot = Tool<LineGenerator>());
+            + Drag(700, 400, 750, 400, "0.3"), () => plot = Tool<LineGenerator>());
 
         Assert.Equal("Plot", plot.gameObject.tag);
         Assert.Equal(4, plot.Points.Count);
@@ -168,6 +189,21 @@
         // Locking also turns off the points' own scripts.
         Assert.False(plot.Points[0].GetComponent<PlotPointScript>().enabled);
         Assert.Equal(Vector3.zero, plot.transform.localPosition);
+    }
+
+    [Fact]
+    public void PlotLockedAndUnlockedIsFreedAndDragsAgain()
+    {
+        LineGenerator plot = null;
+        // Locked and unlocked on the same selection, then the same drag as in the locked case.
+        Run(Plot + Clicks(700, 400) + "wait 0.2\npress ShapeEditorScript.ToggleLockPosition\npress ShapeEditorScript.ToggleLockPosition\nwait 0.2\n"
+            + Drag(700, 400, 750, 400, "0.3"), () => plot = Tool<LineGenerator>());
+
+        Assert.False(plot.GetComponent<MeshClickHandler>().islocked);
+        // Unlocking turns the points' own scripts back on.
+        Assert.True(plot.Points[0].GetComponent<PlotPointScript>().enabled);
+        // The cursor snaps from -140 to -120: the plot moves 20 units right.
+        Assert.Equal(new Vector3(20, 0, 0), plot.transform.localPosition);
     }
 
     [Fact]
